Ward setup accepts entries that leave the ward list ambiguous. Two inserts running at once can receive the same ward number. A ward can be saved with no name, or with the name of an existing ward. Editing a ward number that does not exist looks like success although nothing changes.

Each new ward should get its own number. Insert and edit should store names without surrounding spaces, and refuse blank names and names another ward already uses. Edit should refuse unknown ward numbers. Every refusal needs a clear error and must store nothing. Wards that already share a name must stay editable under it.

The insert procedure opens a transaction, reads `max(wardno)+1` from `ward`, turns a null into 1, and inserts a row with that number. The edit procedure opens a transaction and runs a single `update` filtered on `wardno`. Neither one looks at what it is about to store, so anything that fits the parameter types goes through.

The numbering has a real race. A transaction alone does not stop two sessions from reading the same maximum. Under SQL Server's usual read committed level, the shared lock taken by the read is released long before the insert happens. The comment beside the insert only claims that a failed insert is undone, and that is true, but it says nothing about a second insert that succeeds with the same number. If `wardno` has a unique key, the loser gets a key violation. If it has none, two wards end up sharing a number. Whether such a key exists has to be checked against the table, and the procedure should be right either way.

Take wards 1 to 5 and two simultaneous inserts, "Neo" and "Burns". Under the present lines both sessions can compute 6, and both try to insert 6. With the table locked on the first read, the first session computes 6, inserts and commits. The second waits at the same select, then sees 6 as the maximum and computes 7. On an empty table the first insert still gets 1, because the null handling is untouched.

I use `tablockx` with `holdlock` on that select instead of a narrower lock. A row or range lock on the highest number would be enough for numbering, but the name check needs protection as well: two inserts of "ICU" must not both find the name free. One exclusive lock on the table covers both questions without depending on which indexes exist. The cost is that other sessions touching `ward` wait for the short transaction. Ward setup is probably a rare administrative action on a small table, so I accept that.

An identity column or a sequence would also give distinct numbers. Either one changes the table or adds a database object, and both may leave gaps after a rollback where the present rule continues from the highest number. I would rather keep the existing numbering rule and make it safe.

Names are the second gap. With `@particular` null or made only of spaces, the insert stores it as it comes. A null name can never match a `like` search, so such a ward would be missing from any lookup by name. Both procedures therefore trim the value first and then refuse it when it is null or has length zero. The `ltrim` and `rtrim` functions remove spaces only, so a name made of tabs still passes; I leave that alone.

The third gap is a repeated name. Today, inserting "ICU" while ward 2 is already "ICU" simply creates another "ICU", and a person picking a ward by name cannot tell the two apart. The insert now refuses if any row has the same trimmed name. I trim the stored side as well, because rows saved before this change may hold " ICU" with a leading space, and that is the same name to a reader. Whether "icu" equals "ICU" follows the collation of the column, which is the right authority for it.

Edit needs a gentler version of that rule. If the table already holds two wards called "ICU", say 2 and 4, a plain check for another ward with that name would block someone who only wants to change the `wardtype` of ward 4. So the edit refuses only when another ward has the name and the ward being edited does not already have it. Changing ward 4 from "ICU" to "ICU" with a new type works, while renaming ward 5 from "Burns" to "ICU" is refused.

The unknown number is the last case. Running the edit with `@wardno` 99 when no such ward exists matches no rows, commits, and returns without an error, so a caller who does not inspect the row count takes it as saved. The edit now raises "Ward number 99 does not exist." before reaching the update. A null number matches no row either, and is refused through the same path. This existence check is also the first read of `ward` in the edit, so it carries the table lock, and an edit and an insert cannot both claim one name.

The placement of the checks matters. They sit after `begin transaction` and inside the try block. The comment beside the insert says the rollback happens in the catch, and a rollback with no open transaction would raise a second error of its own. Raising at severity 16 inside the try jumps straight to the catch, so no `return` is needed and no later statement runs. The edit's catch block probably follows the same pattern, which I confirm before relying on it.

The wording of the messages has one trap. If the catch hands the text on through `raiserror`, the text is read again as a format string. A ward name containing a percent sign would then garble the message or break it. I keep the name out of the messages for that reason. The `%d` in the unknown ward message is safe because it is already replaced by the number when the catch reads it.

Three checks with the same shape justify a small private helper that writes the `if`, the `raiserror` and the optional argument. A second one holds the trimming and the blank check, which are identical for insert and edit. The duplicate rule stays in each method because the two versions really differ. I considered checking in C# before calling the procedures, but this class only installs them, and a check made outside the transaction would bring the race back.

Callers of this class are unaffected: the two modify controllers call `DropProc`, `WardGet`, `WardInsert` and `WardUpdate` in that order, and all four keep their names and signatures. The procedures keep their parameters too, including the `@wardno` that the insert accepts and does not use for the number. What changes is that whoever executes them can now receive these three errors. The code behind the ward routes probably already handles database exceptions, but I need to check that it shows the message. Existing databases get the new rules only when the procedures are installed again.

Tests belong against a real SQL Server database, since all of the behaviour is in the procedure text. They should pin down that parallel inserts produce distinct consecutive numbers, that an empty table starts at 1, and that "  Neo " is stored as "Neo". They should also cover a null name, a name of spaces, a taken name and ward 99, each time confirming the message and an unchanged table. A final case should seed two wards with one name and show that the type of either can still be edited.

@@ -5,7 +5,10 @@
  * procedure that still exists fails. Each create method logs success (status 1) or the exception
  * message (status 0) with SharedModify.PostModifyLog under its procedure name and route. Each
  * error is caught and written to the console, so callers never see an exception. The insert
- * procedure assigns the ward number itself inside its transaction.
+ * procedure assigns the ward number itself while it holds an exclusive lock on the ward table.
+ * Insert and edit both store the particular trimmed, and raise an error instead of storing a
+ * blank particular or one that another ward already has. Edit also raises an error for a ward
+ * number that does not exist.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -17,6 +20,17 @@
 {
     public class HospitalWardSetupModify
     {
+        // Texts raised by the write procedures. Their catch blocks pass the text to raiserror again
+        // as a format string, so no final text may contain a % sign. That rules out ward names.
+        private const string NameBlankMessage = "Ward name is required.";
+        private const string NameTakenMessage = "Another ward already has this name.";
+        // %d is already replaced by the ward number when the catch block reads the text.
+        private const string WardUnknownMessage = "Ward number %d does not exist.";
+
+        // True for a ward row whose name equals the trimmed @particular. The stored side is trimmed
+        // too, because older rows may have been saved with surrounding spaces.
+        private const string SameNameCondition = "ltrim(rtrim(particular))=@particular";
+
         /// <summary>
         /// Three independent guarded drops, each in its own try, so one failure does not stop the
         /// others. Their outcomes go only to the console.
@@ -104,7 +118,9 @@
 
         /// <summary>
         /// Creates sp_wardInsert, which adds one ward row numbered after the current highest
-        /// wardno.
+        /// wardno. The particular is stored trimmed. A blank particular, or one that an existing
+        /// ward already has, raises an error and stores nothing. Inserts running at the same time
+        /// wait for each other, so each gets its own number.
         /// </summary>
         public void WardInsert()
         {
@@ -114,12 +130,22 @@
             sb.Append(" begin ");
             sb.Append(" \tbegin try  ");
             sb.Append(" \t\t\tbegin transaction  ");
+            // The checks come after begin transaction, because the catch block always rolls back
+            // and a rollback without an open transaction is an error of its own.
+            AppendNameRule(sb);
             sb.Append(" declare @max_wardno int ");
+            // The exclusive table lock is kept until commit or rollback. A second insert or edit
+            // waits for it, so it can neither read the same highest number nor miss the name that
+            // this insert is about to store.
             // For example, with wards 1 to 5 present, max(wardno)+1 gives 6. On an empty table max
             // returns NULL, NULL+1 stays NULL, and the isnull on the next line turns it into 1.
-            sb.Append(" select @max_wardno =  max(wardno)+1 from ward ");
+            sb.Append(" select @max_wardno =  max(wardno)+1 from ward with (tablockx, holdlock) ");
             sb.Append(" set @max_wardno=isnull(@max_wardno,1) ");
             sb.Append("  ");
+            AppendRefusal(
+                sb,
+                "exists (select 1 from ward where " + SameNameCondition + ")",
+                NameTakenMessage);
             // The number read from ward and this insert run inside the same transaction, so the
             // rollback in the catch undoes the insert if it fails.
             sb.Append(" insert into ward ( wardno,particular, wardtype ) values ( @max_wardno, @particular, @wardtype ) ");
@@ -150,7 +176,9 @@
 
         /// <summary>
         /// Creates sp_wardEdit, which changes particular and wardtype for the ward whose wardno
-        /// equals the argument. An unknown wardno updates no rows and raises no error.
+        /// equals the argument. The particular is stored trimmed. An unknown wardno, a blank
+        /// particular, or a change to a particular that another ward already has raises an error
+        /// and updates nothing. Wards that already share a particular can still be edited under it.
         /// </summary>
         public void WardUpdate()
         {
@@ -160,6 +188,21 @@
             sb.Append(" begin ");
             sb.Append(" \tbegin try  ");
             sb.Append(" \t\t\tbegin transaction  ");
+            AppendNameRule(sb);
+            // This is the first read of ward, so it takes the same exclusive table lock as the
+            // insert procedure. The name check below then stays valid until the commit.
+            AppendRefusal(
+                sb,
+                "not exists (select 1 from ward with (tablockx, holdlock) where wardno=@wardno)",
+                WardUnknownMessage,
+                "@wardno");
+            // The second condition lets a ward keep the name it has. Without it, two wards that
+            // already share a name could not even have their wardtype changed.
+            AppendRefusal(
+                sb,
+                "exists (select 1 from ward where " + SameNameCondition + " and wardno<>@wardno)"
+                    + " and not exists (select 1 from ward where " + SameNameCondition + " and wardno=@wardno)",
+                NameTakenMessage);
             sb.Append(" update ward set particular=@particular, wardtype=@wardtype where wardno=@wardno ");
             sb.Append("  commit transaction ");
             sb.Append(" \t end try  ");
@@ -184,5 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the name rule shared by insert and edit: @particular loses its surrounding
+        /// spaces, and a value that is null or has nothing left is refused.
+        /// </summary>
+        private static void AppendNameRule(StringBuilder sb)
+        {
+            sb.Append(" set @particular=ltrim(rtrim(@particular)) ");
+            AppendRefusal(sb, "@particular is null or len(@particular)=0", NameBlankMessage);
+        }
+
+        /// <summary>
+        /// Appends a check that raises the message when the condition holds. Severity 16 inside a
+        /// try block jumps to the catch block, so no statement after a failed check runs. The
+        /// optional argument is the SQL variable that fills the placeholder in the message.
+        /// </summary>
+        private static void AppendRefusal(StringBuilder sb, string condition, string message, string messageArgument = null)
+        {
+            sb.Append(" if " + condition + " ");
+            sb.Append(" begin ");
+            sb.Append(" raiserror('" + message + "',16,1");
+            if (messageArgument != null)
+            {
+                sb.Append("," + messageArgument);
+            }
+            sb.Append(") ");
+            sb.Append(" end ");
+        }
+
     }
 }
